The chef detail popup assumes the collection grid always has exactly five columns and always shifts the popup by a fixed 42 units. The popup is pushed inward only for chefs in the first and last of those five columns. If the grid layout changes, for example a different column count on another screen size or a redesigned list, popups at the edges get clipped again or are shifted for the wrong chefs. Make the column count and the inward shift adjustable in the inspector. With the default values, the current behaviour must stay exactly the same.

Today the correction that keeps the popup from being cut off is written straight into the setup that runs in `ShowDetail`'s OnStart. It tests `chefController.IndexOfChefList % 5 == 0` for the first column and `% 5 == 4` for the last column. For those chefs it moves `detailPopup` to `FIXED_POSITION_X` or `-FIXED_POSITION_X`, which is a private readonly 42. It moves `arrow` the opposite way. Both the grid width and the shift size are therefore fixed in code. The only way to adapt the popup to a different layout is to edit the class.

The need is simple. The list's column count and the amount of room at the screen edge are layout facts. They belong in the inspector next to the other serialized references and the animation parameters, not in a constant. I turn them into two public fields, `columnCount` defaulting to 5 and `edgeOffsetX` defaulting to 42. The file already exposes its settings as public fields, and `ChefDetailAnimationParams` is just public fields with initializers, so this matches. Unity fills a newly added serialized field from its initializer on existing objects, so scenes that already hold this component keep 5 and 42 without any manual work.

I could have kept the two branches and only replaced the literals with `columnCount` and `columnCount - 1`. Instead I move the column logic into a small private method that returns the signed shift for an index. It gives `edgeOffsetX` for the first column, minus `edgeOffsetX` for the last column, and zero otherwise. The setup then applies the shift only when it is non-zero, putting the popup at the offset and the arrow at its negation. This keeps the "popup one way, arrow the other" rule in one place instead of two mirrored branches. It also gives a clear spot to handle awkward column counts.

That edge case matters. With a single column, both `index % 1 == 0` and `index % 1 == columnCount - 1` would be true for every chef. The old branch order would shift every popup right, which makes no sense because the only column is both first and last. The method returns zero when `columnCount` is 1 or less. With two columns, index 0 shifts right and index 1 shifts left, which is right. An `edgeOffsetX` of 0 also gives a zero shift, so setting it to zero switches the correction off. That is a sensible extra and needs no separate flag. An `OnValidate` clamps `columnCount` to at least 1 and `edgeOffsetX` to at least 0 in the editor, so a zero column count can never reach the modulo and a negative offset can't push edge popups outward.

Middle columns behave as before. When the shift is zero, neither `detailPopup` nor `arrow` is touched, just as the old code touched neither when both conditions failed. `HideDetail` already resets the x of both to 0 on completion. So the next popup for a middle chef still opens centred, and nothing in the hide path needs to change. Its comment about only x being reset stays true.

Some worked values with the defaults of 5 columns and 42. Index 0 gives column 0, so the popup x is 42 and the arrow x is -42, the same as the old first branch. Index 9 gives column 4, so the popup x is -42 and the arrow x is 42, the same as the old second branch. Index 7 gives column 2, so nothing moves, as before. With `columnCount` set to 4 the behaviour changes. Index 3 now shifts the popup to -42, while the old code left it centred. Index 4 now shifts it to 42, while the old code shifted it to -42, which would have pushed a first-column chef's popup off the left edge.

Callers are unaffected. `ChefController` still calls `ShowDetail(this, name, rarity)` and `HideDetail()` with the same signatures. `CollectionController` still holds a `ChefDetailController` reference. The removed constant was private. I also update the inline comment in the correction block, which speaks of indices 0, 5, 10 and 4, 9, and the class summary, so that they describe columns rather than a fixed grid of five.

A test should check the shift for indices 0, 4, 5 and 9 with the defaults (42, -42, 42, -42) and for a middle index such as 2 (0). It should confirm that `columnCount` 1 gives 0 for any index, and that `columnCount` 2 gives 42 for index 0 and -42 for index 1. It should also confirm that `edgeOffsetX` 0 leaves every popup centred.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a copy of a tapped chef in a popup above the original; one detail is open at a time, since
-/// the copy and name label are held in single fields.
+/// the copy and name label are held in single fields. Popups for chefs in the first and last column
+/// of the list (columnCount wide) are shifted inward by edgeOffsetX so they are not clipped.
 /// </summary>
 public class ChefDetailController : MonoBehaviour
 {
@@ -18,12 +19,16 @@
 
 	public ChefDetailAnimationParams animationParams;
 
+	// 一覧の列数（端の列だけポップアップ位置を補正する）
+	public int columnCount = 5;
+	// 端の列でポップアップを内側へずらす量（0で補正なし）
+	public float edgeOffsetX = 42f;
+
 	// 一時保存する
 	private Text nameText;
 	private GameObject chefCopy;
 	private ChefController originalChefController;
 
-	private readonly float FIXED_POSITION_X = 42f;
 	
 
 	// 詳細表示する
@@ -52,16 +57,13 @@
 			chefCopy.transform.localPosition = Vector3.zero;
 
 			// 見切れないように補正する
-			if(chefController.IndexOfChefList % 5 == 0)
+			float edgeOffset = GetEdgeOffset(chefController.IndexOfChefList);
+			if(edgeOffset != 0f)
 			{
-				// Index 0, 5, 10… shifts the popup right by 42 and the arrow left by 42, so the
-				// arrow still points at the chef; index 4, 9… mirrors it.
-				detailPopup.localPosition = new Vector2(FIXED_POSITION_X, detailPopup.localPosition.y);
-				arrow.localPosition = new Vector2(-FIXED_POSITION_X, arrow.localPosition.y);
-			} else if (chefController.IndexOfChefList % 5 == 4)
-			{
-				detailPopup.localPosition = new Vector2 (-FIXED_POSITION_X, detailPopup.localPosition.y);
-				arrow.localPosition = new Vector2(FIXED_POSITION_X, arrow.localPosition.y);
+				// The first column shifts the popup right and the arrow left by edgeOffsetX, so the
+				// arrow still points at the chef; the last column mirrors it.
+				detailPopup.localPosition = new Vector2(edgeOffset, detailPopup.localPosition.y);
+				arrow.localPosition = new Vector2(-edgeOffset, arrow.localPosition.y);
 			}
 
 			var chef = chefCopy.GetComponent<ChefController>();
@@ -70,6 +72,31 @@
 			// ボタンを押せるようにする
 			hideDetailButton.interactable = true;
 		});
+	}
+
+	// 端の列なら内側へずらす量を返す（それ以外は0）
+	private float GetEdgeOffset(int index)
+	{
+		if(columnCount <= 1)
+		{
+			return 0f;
+		}
+		int column = index % columnCount;
+		if(column == 0)
+		{
+			return edgeOffsetX;
+		}
+		if(column == columnCount - 1)
+		{
+			return -edgeOffsetX;
+		}
+		return 0f;
+	}
+
+	private void OnValidate()
+	{
+		columnCount = Mathf.Max(1, columnCount);
+		edgeOffsetX = Mathf.Max(0f, edgeOffsetX);
 	}
 
 	public void HideDetail()
